The log reports do not tell us why the app cannot reach the server. In the network report, a single refused telephony reading wipes out all the others, and nothing says whether a network really has internet access, sits behind a sign-in page, is metered or runs through a VPN. The power report only says plugged in or not, and omits battery saver and idle mode, which hold back background traffic. Extend both reports with this information, keep the existing network lines and the start of the power line, and mark single unavailable values as such.

I start from what the two reports are for. They are text for logs, read after communication has gone wrong, so their value lies in the awkward cases: a permission that is missing, a network that is up but useless, a device that is saving power. Those are the cases where the present text says least.

The telephony part shows it most clearly. Six properties are passed as arguments to one AppendFormat call inside one try block. C# evaluates all the arguments before the call runs, so if any one getter throws, nothing has been appended yet and the catch writes only "TelephonyManager permission problem". The values that could be read are lost along with the one that could not. Newer Android versions ask for a phone permission before they reveal the network type, so a single refusal there is a realistic case and not a theoretical one.

Take a device where DataState is Connected, SimState is Ready, CallState is Idle and only NetworkType throws a SecurityException. Today the whole first line reads "TelephonyManager permission problem". With each value read on its own, it starts with "DataState Connected", goes on through activity and operator name, then says "NetworkType unavailable (SecurityException)", and still ends with "SimState Ready CallState Idle". When all six succeed, the labels, their order and the single spaces between them come out exactly as the old format string gives them.

That calls for one small helper, ReadValue, which takes a label and a delegate, and returns either the label with the value or the label with "unavailable" and the exception's type name. I pass the separator as part of the label, because the telephony line uses a space and the power line uses an equals sign. The exception type is worth keeping: a SecurityException points to permissions, while anything else points somewhere different, and the old fixed message claims a permission problem for every exception.

The second gap is what the report knows about networks. By its own summary it gives the active network and then every known network, one per line, which is probably the platform's own description of each. The questions that matter for a failed request are different: has the system confirmed that the internet is reachable, is there a sign-in page in the way, is the network metered, is a VPN on top. Android answers these through NetworkCapabilities, and LinkProperties adds the interface, DNS servers, default route and proxy.

I considered replacing the existing network list with the new data, but the two are not equivalent. The list covers known networks, while GetAllNetworks returns only those the system currently has up. Dropping the list would lose the entries for networks that are down, and those are useful in themselves. So I add a "Network details:" section after the list, and someone used to reading the old lines still finds them where they were.

For a Wi-Fi network behind a sign-in page, the new section gives a line such as "104 active transports=Wifi internet=True validated=False captivePortal=True metered=False", followed by bandwidth and link values. The pair internet=True and validated=False is the interesting one: the network claims to offer internet access, yet the system has not confirmed it. A VPN over Wi-Fi can list both transports, separated by a comma.

The API levels need care. Network handles, capabilities and link properties exist from API 21, so on anything older the section says that it is not supported and stops. Validation, captive portal detection and the active network handle arrive with API 23. On 21 and 22 I leave those out of the line, because printing validated=False there would look like a finding when it is only a missing feature.

Networks also come and go while the report is being built. A network returned by GetAllNetworks can be gone by the time its capabilities or link properties are requested, and both calls then return null. The line says capabilities=none or link=none in that case. An exception for one network marks only that network as unavailable, and an exception while fetching the list itself becomes a single line. A section that is meant to add information must not cost us the report that is already in the builder.

On the power side, the present line turns the "plugged" extra into a boolean and prints it with level and scale. A phone on a USB port with 45 of 100 gives "PowerInfo power=True level = 45/100". That says nothing about the source, nor whether the battery is actually charging, and nothing about power saving. Battery saver and idle mode both restrict background network use, so a log without them can make a deliberate system restriction look like a server or network fault.

The new line keeps that text as its beginning and appends to it. The same phone gives "PowerInfo power=True level = 45/100 source=Usb status=Charging powerSaveMode=False deviceIdleMode=False ignoringBatteryOptimizations=False" on API 23 or later. Unplugged, the extra is 0 and the source reads "none". I test for 0 explicitly, because the platform enum describes kinds of power source and a cast of 0 would probably print a bare digit. Battery saver needs API 21 and the other two need API 23, so on older devices the line simply ends earlier.

This needs PowerManager, which I fetch in a field initializer next to the other two services. The comment above those fields speaks of both system services, so it has to be reworded. There is also a naming trap: System.Net has a TransportType of its own, at least in the full framework, and since that namespace is imported together with Android.Net the short name could be ambiguous. An alias settles it in the same way as the existing ones for Environment and Exception.

The provider is registered as a single instance behind its interfaces, and none of its public signatures change, so callers go on compiling and still receive a string from each report. The one thing I would check is whether anything parses these strings. That is unlikely for log text, but code that searches for the old telephony message, or that expects the power line to end at the scale, would notice the difference.

A test should pin down the reading helper through the reports: one telephony getter that throws must leave the other five values in place, and with none throwing the line must match the old format. For power, the line must still start with the old text for a given level and scale, with source "none" for a plugged value of 0. The network details are best checked on devices or emulators at API 19, 21 and 23, because the version checks decide which fields may appear at all.

@@ -3,9 +3,11 @@
  * meant for logs. The constructor fixes the private, cache, log and archive directories and
  * creates them. DeviceId relies on the private directory, where it keeps its id file. Network,
  * power and service point reports are built fresh on each call. One static task factory is handed
- * to every caller.
+ * to every caller. The network and power reports are meant to explain failed communication, so
+ * they also name the conditions that limit it, and a value that cannot be read is marked as such.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,7 @@
 using Pelbevio.Mobile.Core;
 using Environment = System.Environment;
 using Exception = System.Exception;
+using TransportType = Android.Net.TransportType;
 
 namespace Pelbevio.Mobile.Forms.Service
 {
@@ -39,7 +42,7 @@
         private readonly ILog log = Common.Logger.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Field initializers run before the constructor body, so both system services are fetched
+        /// Field initializers run before the constructor body, so all system services are fetched
         /// from Application.Context when the provider is created.
         /// </summary>
         private readonly ConnectivityManager connManager =
@@ -49,6 +52,10 @@
         private readonly TelephonyManager telephonyManager =
           (TelephonyManager)Application.Context
             .GetSystemService(Context.TelephonyService);
+
+        private readonly PowerManager powerManager =
+          (PowerManager)Application.Context
+            .GetSystemService(Context.PowerService);
 
         public M4AApplicationInfoProvider()
         {
@@ -133,21 +140,22 @@
 
         /// <summary>
         /// Builds a text report with the telephony state, a blank line, the active network and then
-        /// every known network, one per line.
+        /// every known network, one per line. A last section describes what the networks that are
+        /// currently up can be used for.
         /// </summary>
         public string GetNetworkState()
         {
             var stringBuilder = new StringBuilder();
-            // Any exception from the telephony reads is replaced by a fixed message, and the rest
-            // of the report is still built.
-            try
-            {
-                stringBuilder.AppendFormat("DataState {0} DataActivity {1} NetworkOperatorName {2} NetworkType {3} SimState {4} CallState {5}", this.telephonyManager.DataState, this.telephonyManager.DataActivity, this.telephonyManager.NetworkOperatorName, this.telephonyManager.NetworkType, this.telephonyManager.SimState, this.telephonyManager.CallState);
-            }
-            catch (Exception)
-            {
-                stringBuilder.AppendFormat("TelephonyManager permission problem");
-            }
+            // Each telephony value is read on its own, so a refused one is marked as unavailable
+            // and the others are still reported.
+            stringBuilder.Append(string.Join(
+                " ",
+                ReadValue("DataState ", () => this.telephonyManager.DataState),
+                ReadValue("DataActivity ", () => this.telephonyManager.DataActivity),
+                ReadValue("NetworkOperatorName ", () => this.telephonyManager.NetworkOperatorName),
+                ReadValue("NetworkType ", () => this.telephonyManager.NetworkType),
+                ReadValue("SimState ", () => this.telephonyManager.SimState),
+                ReadValue("CallState ", () => this.telephonyManager.CallState)));
 
             stringBuilder.AppendLine();
             stringBuilder.AppendLine();
@@ -185,6 +193,8 @@
                 stringBuilder.AppendLine();
             }
 
+            this.AppendNetworkDetails(stringBuilder);
+
             return stringBuilder.ToString();
         }
 
@@ -195,12 +205,25 @@
             var batteryStatus = Application.Context.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
             // A nonzero "plugged" extra means some power source is attached, so any source counts
             // as charging.
-            bool isCharging = batteryStatus.GetIntExtra("plugged", 0) != 0;
+            int plugged = batteryStatus.GetIntExtra("plugged", 0);
+            bool isCharging = plugged != 0;
+            string source = isCharging ? ((BatteryPlugged)plugged).ToString() : "none";
+            // A device can be plugged in without charging, so the battery's own status is
+            // reported as well.
+            var status = (BatteryStatus)batteryStatus.GetIntExtra(BatteryManager.ExtraStatus, -1);
             // Missing extras read as -1. A level of 45 with scale 100 prints "level = 45/100".
             int level = batteryStatus.GetIntExtra(BatteryManager.ExtraLevel, -1);
             int scale = batteryStatus.GetIntExtra(BatteryManager.ExtraScale, -1);
 
-            return $"PowerInfo power={isCharging} level = {level}/{scale}";
+            var parts = new List<string>
+            {
+                $"PowerInfo power={isCharging} level = {level}/{scale}",
+                $"source={source}",
+                $"status={status}"
+            };
+            parts.AddRange(this.ReadPowerRestrictions());
+
+            return string.Join(" ", parts);
         }
 
         public TaskFactory GetCommunicationTaskFactory()
@@ -272,6 +295,153 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label followed by the value, or by a note with the exception type when the
+        /// value cannot be read. The label brings its own separator.
+        /// </summary>
+        private static string ReadValue(string label, Func<object> read)
+        {
+            try
+            {
+                return $"{label}{read()}";
+            }
+            catch (Exception e)
+            {
+                return $"{label}unavailable ({e.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Names the transports a network runs on. A VPN can list the one below it as well, for
+        /// example "Wifi,Vpn".
+        /// </summary>
+        private static string DescribeTransports(NetworkCapabilities capabilities)
+        {
+            var transports = new[]
+            {
+                TransportType.Cellular,
+                TransportType.Wifi,
+                TransportType.Bluetooth,
+                TransportType.Ethernet,
+                TransportType.Vpn
+            }.Where(t => capabilities.HasTransport(t)).ToArray();
+
+            return transports.Any() ? string.Join(",", transports) : "unknown";
+        }
+
+        /// <summary>
+        /// Appends one line for each network that is currently up. Failures end up in the text, so
+        /// the report built so far is never lost.
+        /// </summary>
+        private void AppendNetworkDetails(StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendLine("Network details:");
+
+            // Network handles and their capabilities exist from API 21 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                stringBuilder.AppendLine("Not supported on this Android version");
+                return;
+            }
+
+            Network[] networks;
+            Network activeNetwork = null;
+            try
+            {
+                networks = this.connManager.GetAllNetworks();
+                // The handle of the active network is available from API 23 on; before that no
+                // line is marked as active.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    activeNetwork = this.connManager.ActiveNetwork;
+                }
+            }
+            catch (Exception e)
+            {
+                stringBuilder.AppendLine($"Networks unavailable ({e.GetType().Name})");
+                return;
+            }
+
+            if (!networks.Any())
+            {
+                stringBuilder.AppendLine("No network is up");
+            }
+
+            foreach (var network in networks)
+            {
+                var isActive = activeNetwork != null && network.Equals(activeNetwork);
+                stringBuilder.AppendLine(ReadValue($"{network} ", () => this.DescribeNetwork(network, isActive)));
+            }
+        }
+
+        private string DescribeNetwork(Network network, bool isActive)
+        {
+            var parts = new List<string>();
+            if (isActive)
+            {
+                parts.Add("active");
+            }
+
+            // Capabilities and link properties are null when the network has gone away since it
+            // was listed.
+            var capabilities = this.connManager.GetNetworkCapabilities(network);
+            if (capabilities == null)
+            {
+                parts.Add("capabilities=none");
+            }
+            else
+            {
+                parts.Add($"transports={DescribeTransports(capabilities)}");
+                parts.Add($"internet={capabilities.HasCapability(NetCapability.Internet)}");
+                // Older versions do not validate networks, so False would be misleading there.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    parts.Add($"validated={capabilities.HasCapability(NetCapability.Validated)}");
+                    parts.Add($"captivePortal={capabilities.HasCapability(NetCapability.CaptivePortal)}");
+                }
+
+                parts.Add($"metered={!capabilities.HasCapability(NetCapability.NotMetered)}");
+                parts.Add($"downKbps={capabilities.LinkDownstreamBandwidthKbps}");
+                parts.Add($"upKbps={capabilities.LinkUpstreamBandwidthKbps}");
+            }
+
+            var link = this.connManager.GetLinkProperties(network);
+            if (link == null)
+            {
+                parts.Add("link=none");
+            }
+            else
+            {
+                parts.Add($"interface={link.InterfaceName}");
+                parts.Add($"dnsServers={link.DnsServers.Count}");
+                parts.Add($"defaultRoute={link.Routes.Any(r => r.IsDefaultRoute)}");
+                parts.Add($"proxy={link.HttpProxy != null}");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Reads the power saving states that hold back background traffic, as far as the Android
+        /// version knows them.
+        /// </summary>
+        private IEnumerable<string> ReadPowerRestrictions()
+        {
+            var parts = new List<string>();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                parts.Add(ReadValue("powerSaveMode=", () => this.powerManager.IsPowerSaveMode));
+            }
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                parts.Add(ReadValue("deviceIdleMode=", () => this.powerManager.IsDeviceIdleMode));
+                parts.Add(ReadValue("ignoringBatteryOptimizations=", () => this.powerManager.IsIgnoringBatteryOptimizations(Application.Context.PackageName)));
+            }
+
+            return parts;
         }
 
         /// <summary>
